After a batch of directory changes has been sent to the cloud, it is also dumped to the debug log. If that dump throws, even on a single entry, the batch is marked as failed although the cloud already has it, and the rest of the dump is lost. The entries are also copied and serialized when debug logging is off.

The dump should never influence the reported outcome, should lose only the entry it cannot render, and should cost nothing when debug is disabled. Users and AD objects should share one dump routine, with today's debug line texts unchanged.

The two announce methods each do two jobs in sequence. They deliver a batch through the cloud RPC, and then they write the same batch to the debug log for whoever is diagnosing it. Only the first job matters to the notifier that raised the event. The second is a convenience, yet today it has the power to overturn the result of the first.

The summary on AnnounceADObjectChanged says so openly: any exception, including one thrown while dumping after the RPC has already succeeded, sets eventArgs.Success to false. The call to DumpADObjectNotificationDetails sits right after the "Notified cloud" line and inside the same try, so that is indeed what happens. AnnounceUserChanged describes itself as the same flow and places its dump call in the same position.

What the notifier does with a false Success lives elsewhere, so I have to infer it. Most probably the batch is kept and offered again, which means the cloud receives changes it already has. If the failure comes from the content of an entry, the next attempt probably hits the same exception, and the batch never gets through cleanly. Whatever the consumer does, telling it that a delivered batch failed is wrong.

There is a second cost in the same place. The dump methods return early only when all three lists are empty. Otherwise every entry goes through JsonConvert.SerializeObject, usually after CreatePartialSerializedDirectoryEntryForDump has made a filtered copy, and the string is then handed to DebugFormat. With the debug level off, all of that work is thrown away. It also means a serialization error can fail a batch on a machine where nobody asked for a dump.

The third problem is shape. DumpUserNotificationDetails and DumpADObjectNotificationDetails hold six loops between them, and five of these differ only in a label or a prefix. Putting failure handling into each loop would mean writing the same guard six times and keeping the copies aligned. That is what persuades me to rewrite the dump as one routine before making it safe.

The smallest alternative is to move each dump call below the try block. That protects Success, but an exception would then leave the event handler altogether, and I do not know that the notifier tolerates this. Wrapping each call in its own try at the call site is safer, but it leaves the duplicated loops and still abandons the rest of the batch at the first bad entry.

So I go for DumpNotificationDetails, which takes the name of the announcing method, the three lists and a function that renders one changed item. That function is the only true difference between the two cases: a changed user is a single entry, while a changed AD object is a pair. DescribeEntryForDump serves removed and added entries as well as changed users, and DescribeChangedPairForDump handles the pair, with Item1 as new and Item2 as old, just as the present loop reads it.

Guards sit at two levels, and each has its own reason. DumpNotificationSection catches around a single entry, so an entry that cannot be rendered yields a warning with its label and index while its neighbours are still written. The outer catch in DumpNotificationDetails covers what happens outside the entries, chiefly reading the Debug.DetailedNotificationDump setting. Without it, a failure there would still reach the announce method's catch and mark the batch as failed.

Take a user batch with two added entries and nothing else, where the second cannot be serialized. Under the present lines the log shows the Begin marker, "AnnounceUserChanged ADDED:" and the Added#0 line, then the exception escapes. There is no End marker, and the delivered batch is reported as failed. Under the new lines the same three lines appear, followed by a warning that the dump of Added#1 failed and then the End marker, and Success is left alone.

Now take a healthy AD batch with one changed pair whose new entry has path P. Today the log has the heading "AnnounceADObjectChanged CHANGED:" and a line beginning "Changed#0, path=P: new: ", with three spaces before "old: ". The new code produces the same text: the heading is the label in upper case, the index still starts at 0 for each list, and the logged path still comes from the new entry. Anyone searching existing logs by these strings finds what they found before.

The log level check uses IsDebugEnabled on the logger that is already there and runs together with the empty-batch check, ahead of the setting read. When debug is off, nothing is copied or serialized. Nothing disappears from the log either, because every line of a successful dump is written at debug level today. The choice between full and partial entries is still read once per dump, so one batch never mixes the two.

A few edges deserve a thought. If only the old half of a changed pair cannot be rendered, the whole line for that pair is lost, because the line is built as one string. I accept that, since the warning names the index and a half-written line would be harder to read. A batch in which every entry fails gives one warning per entry, which is noisy, but it only happens with debug enabled, when somebody is looking.

Several comments have to move with the behaviour. The file header says the batch is written to the debug log without qualification, the AnnounceADObjectChanged summary promises that a dump failure clears Success, and the note in ShouldDumpNotificationDetails explains itself by saying the dump methods always log. All three would mislead the next reader. Elsewhere in the program ProxyCanBeFound is read from this class, and nothing in this work touches it.

A test should pin down the outcome first: with the RPC succeeding and an entry that throws on serialization, Success must not be set to false, and the entries after the bad one must still be logged along with the End marker. A second case should run with the debug level off and check that no entry is serialized. A third should compare the debug lines for one removed, one added and one changed item, for users and for AD objects, with the present texts. A failing RPC must still report failure.

@@ -5,7 +5,8 @@
  * service connection point, loads the AD environment cache, and schedules recurring jobs for cache
  * refresh, environment notification, change detection and environment logging. The change detector
  * calls back into AnnounceUserChanged and AnnounceADObjectChanged, which send each batch to
- * ICoreService over a cloud RPC and then write the batch to the debug log. Stop cancels the shared
+ * ICoreService over a cloud RPC and then, when debug logging is on, dump the batch to the log. The
+ * dump never affects the outcome reported for the batch. Stop cancels the shared
  * token, waits for the start thread, disposes the detector, withdraws the proxy URI and disposes
  * the job manager, in that order. ProxyCanBeFound is a static tri-state flag shared by all
  * instances, and it decides whether Stop touches the service connection point.
@@ -176,8 +177,9 @@
         /// <summary>
         /// Splits the batch by change type. For Added and Removed items only Item2 is kept. For
         /// Changed items Item2 and Item3 are paired, and the dump reads the pair as new then old.
-        /// Any exception, including one thrown while dumping after the RPC has already succeeded,
-        /// sets eventArgs.Success to false.
+        /// An exception while splitting or sending the batch sets eventArgs.Success to false. The
+        /// dump that follows handles its own failures, so it cannot turn a delivered batch into a
+        /// failed one.
         /// </summary>
         private void AnnounceADObjectChanged(object sender, BatchNotifier.BatchFullEventArgs eventArgs)
         {
@@ -216,7 +218,8 @@
                     removed.Count,
                     DateTime.Now);
 
-                DumpADObjectNotificationDetails(removed, added, changed);
+                DumpNotificationDetails("AnnounceADObjectChanged", removed, added, changed,
+                    DescribeChangedPairForDump);
             }
             catch (Exception ex)
             {
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// Same flow as AnnounceADObjectChanged, except the event args already hold separate user
-        /// lists and changed users are single entries, not old/new pairs.
+        /// lists and changed users are single entries, not old/new pairs. They are therefore dumped
+        /// in the same form as added and removed users.
         /// </summary>
         private void AnnounceUserChanged(object sender, ADUserBatchNotifier.ChangeEventArgs eventArgs)
         {
@@ -248,7 +252,8 @@
                     eventArgs.Removed.Count,
                     DateTime.Now);
 
-                DumpUserNotificationDetails(eventArgs.Removed, eventArgs.Added, eventArgs.Changed);
+                DumpNotificationDetails("AnnounceUserChanged", eventArgs.Removed, eventArgs.Added,
+                    eventArgs.Changed, DescribeEntryForDump);
             }
             catch (Exception ex)
             {
@@ -263,10 +268,42 @@
         /// </summary>
         private static bool ShouldDumpNotificationDetails()
         {
-            // This flag does not decide whether a dump happens, since the dump methods always log
-            // at debug level. It chooses full entries when true and partial entries from
+            // This flag does not decide whether a dump happens. DumpNotificationDetails decides
+            // that from the log level and the batch. It chooses full entries when true and partial entries from
             // CreatePartialSerializedDirectoryEntryForDump when false, which is the default.
             return Settings.GetBool("Debug.DetailedNotificationDump", false);
+        }
+
+        /// <summary>
+        /// Serializes one entry for the dump, either in full or reduced to the default attributes.
+        /// </summary>
+        private static string SerializeEntryForDump(SerializedDirectoryEntry entity, bool dumpAllAttributes)
+        {
+            return JsonConvert.SerializeObject(dumpAllAttributes
+                ? entity
+                : CreatePartialSerializedDirectoryEntryForDump(entity));
+        }
+
+        /// <summary>
+        /// Renders a removed or added entry, or a changed user, for its line in the dump.
+        /// </summary>
+        private static string DescribeEntryForDump(SerializedDirectoryEntry entity, bool dumpAllAttributes)
+        {
+            return $"path={entity.Path}: {SerializeEntryForDump(entity, dumpAllAttributes)}";
+        }
+
+        /// <summary>
+        /// Renders a changed AD object for its line in the dump. Item1 is the new entry and Item2
+        /// the old one, matching how AnnounceADObjectChanged built the pairs. The logged path comes
+        /// from the new entry.
+        /// </summary>
+        private static string DescribeChangedPairForDump(
+            Tuple<SerializedDirectoryEntry, SerializedDirectoryEntry> pair, bool dumpAllAttributes)
+        {
+            var newEntityStr = SerializeEntryForDump(pair.Item1, dumpAllAttributes);
+            var oldEntityStr = SerializeEntryForDump(pair.Item2, dumpAllAttributes);
+
+            return $"path={pair.Item1.Path}: new: {newEntityStr}   old: {oldEntityStr}";
         }
 
         /// <summary>
@@ -317,150 +354,73 @@
         }
 
         /// <summary>
-        /// Dump AD user changes detected during CheckADForChanges
-        /// </summary>
+        /// Dumps one delivered batch to the debug log: removed, then added, then changed items.
+        /// The batch has already reached the cloud, so a failure here is logged and never thrown.
+        /// </summary>
+        /// <param name="source">Name of the announcing method, used in the marker and heading lines</param>
         /// <param name="removed"></param>
         /// <param name="added"></param>
-        /// <param name="changed"></param>
-        private void DumpUserNotificationDetails(List<SerializedDirectoryEntry> removed,
-            List<SerializedDirectoryEntry> added, List<SerializedDirectoryEntry> changed)
-        {
-            // With nothing to report, even the Begin and End marker lines are skipped.
-            if (removed.Count == 0 && added.Count == 0 && changed.Count == 0)
+        /// <param name="changed">Single entries for users, new/old pairs for AD objects</param>
+        /// <param name="describeChanged">Renders one changed item, in full when its second argument is true</param>
+        private static void DumpNotificationDetails<TChanged>(string source,
+            List<SerializedDirectoryEntry> removed,
+            List<SerializedDirectoryEntry> added,
+            List<TChanged> changed,
+            Func<TChanged, bool, string> describeChanged)
+        {
+            // Copying and serializing entries is wasted work when the debug level is off. With
+            // nothing to report, even the Begin and End marker lines are skipped.
+            if (!s_logger.IsDebugEnabled ||
+                (removed.Count == 0 && added.Count == 0 && changed.Count == 0))
             {
                 return;
             }
 
-            // Read once, so every entry in one dump uses the same full or partial mode.
-            var shouldDumpAttrs = ShouldDumpNotificationDetails();
-
-            s_logger.DebugFormat("Begin AnnounceUserChanged Notification Detail Dump (shouldDumpAllAttributes={0})",
-                shouldDumpAttrs);
-
-            // Reset to 0 for each section, so the indexes count within removed, added and changed
-            // separately.
-            int i;
-            if (removed.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceUserChanged REMOVED:");
-
-                i = 0;
-                foreach (var entity in removed)
-                {
-                    var entityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? entity
-                        : CreatePartialSerializedDirectoryEntryForDump(entity));
-
-                    s_logger.DebugFormat("Removed#{0}, path={1}: {2}", i++, entity.Path, entityStr);
-                }
-            }
-
-            if (added.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceUserChanged ADDED:");
-
-                i = 0;
-                foreach (var entity in added)
-                {
-                    var entityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? entity
-                        : CreatePartialSerializedDirectoryEntryForDump(entity));
-                    s_logger.DebugFormat("Added#{0}, path={1}: {2}", i++, entity.Path, entityStr);
-                }
-            }
-
-            if (changed.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceUserChanged CHANGED:");
-
-                i = 0;
-                foreach (var entity in changed)
-                {
-                    var entityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? entity
-                        : CreatePartialSerializedDirectoryEntryForDump(entity));
-                    s_logger.DebugFormat("Changed#{0}, path={1}: {2}", i++, entity.Path, entityStr);
-                }
-            }
-
-            s_logger.DebugFormat("End AnnounceUserChanged Notification Detail Dump");
-        }
-
-        /// <summary>
-        /// Dump AD changes detected during CheckADForChanges
-        /// </summary>
-        /// <param name="removed"></param>
-        /// <param name="added"></param>
-        /// <param name="changed"></param>
-        private void DumpADObjectNotificationDetails(List<SerializedDirectoryEntry> removed,
-            List<SerializedDirectoryEntry> added,
-            List<Tuple<SerializedDirectoryEntry, SerializedDirectoryEntry>> changed)
-        {
-            // Same layout as DumpUserNotificationDetails, but changed items are old/new pairs and
-            // produce two serializations per line.
-            if (removed.Count == 0 && added.Count == 0 && changed.Count == 0)
+            try
+            {
+                // Read once, so every entry in one dump uses the same full or partial mode.
+                var shouldDumpAttrs = ShouldDumpNotificationDetails();
+
+                s_logger.DebugFormat("Begin {0} Notification Detail Dump (shouldDumpAllAttributes={1})",
+                    source, shouldDumpAttrs);
+
+                DumpNotificationSection(source, "Removed", removed, DescribeEntryForDump, shouldDumpAttrs);
+                DumpNotificationSection(source, "Added", added, DescribeEntryForDump, shouldDumpAttrs);
+                DumpNotificationSection(source, "Changed", changed, describeChanged, shouldDumpAttrs);
+
+                s_logger.DebugFormat("End {0} Notification Detail Dump", source);
+            }
+            catch (Exception ex)
+            {
+                s_logger.WarnFormat("{0} notification detail dump failed: {1}", source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Dumps one list under its own heading, with indexes counting from 0 within that list. An
+        /// item that cannot be rendered costs only its own line, and the others are still written.
+        /// </summary>
+        private static void DumpNotificationSection<T>(string source, string label, List<T> items,
+            Func<T, bool, string> describe, bool dumpAllAttributes)
+        {
+            if (items.Count == 0)
             {
                 return;
             }
 
-            var shouldDumpAttrs = ShouldDumpNotificationDetails();
-
-            s_logger.DebugFormat("Begin AnnounceADObjectChanged Notification Detail Dump (shouldDumpAllAttributes={0})",
-                shouldDumpAttrs);
-
-            int i;
-            if (removed.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceADObjectChanged REMOVED:");
-
-                i = 0;
-                foreach (var entity in removed)
-                {
-                    var entityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? entity
-                        : CreatePartialSerializedDirectoryEntryForDump(entity));
-                    s_logger.DebugFormat("Removed#{0}, path={1}: {2}", i++, entity.Path, entityStr);
-                }
-            }
-
-            if (added.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceADObjectChanged ADDED:");
-
-                i = 0;
-                foreach (var entity in added)
-                {
-                    var entityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? entity
-                        : CreatePartialSerializedDirectoryEntryForDump(entity));
-                    s_logger.DebugFormat("Added#{0}, path={1}: {2}", i++, entity.Path, entityStr);
-                }
-            }
-
-            if (changed.Count > 0)
-            {
-                s_logger.DebugFormat("AnnounceADObjectChanged CHANGED:");
-
-                i = 0;
-                // Item1 is the new entry and Item2 the old one, matching how
-                // AnnounceADObjectChanged built the pairs from the batch's Item2 and Item3. The
-                // logged path comes from the new entry.
-                foreach (var tuple in changed)
-                {
-                    var newEntity = tuple.Item1;
-                    var oldEntity = tuple.Item2;
-                    var newEntityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? newEntity
-                        : CreatePartialSerializedDirectoryEntryForDump(newEntity));
-                    var oldEntityStr = JsonConvert.SerializeObject(shouldDumpAttrs
-                        ? oldEntity
-                        : CreatePartialSerializedDirectoryEntryForDump(oldEntity));
-                    s_logger.DebugFormat("Changed#{0}, path={1}: new: {2}   old: {3}", i++, newEntity.Path, newEntityStr,
-                        oldEntityStr);
-                }
-            }
-
-            s_logger.DebugFormat("End AnnounceADObjectChanged Notification Detail Dump");
+            s_logger.DebugFormat("{0} {1}:", source, label.ToUpperInvariant());
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    s_logger.DebugFormat("{0}#{1}, {2}", label, i, describe(items[i], dumpAllAttributes));
+                }
+                catch (Exception ex)
+                {
+                    s_logger.WarnFormat("{0} dump of {1}#{2} failed: {3}", source, label, i, ex);
+                }
+            }
         }
 
         /// <summary>
